When a contract is saved through the API but its PDF or green card does not download, the form says nothing about it. The user can take the save as complete and find the document missing only when it is needed, or wonder whether the contract went through at all. After a successful save with missing documents, please show one warning that gives the contract number, states that the contract is saved and should not be sent again, and lists which documents are missing. A green card counts only when the contract includes compulsory cover. When everything downloads, no message should appear.

After a successful save, the handler keeps the outcome of DownloadContractDocument in downloaded and uses it for one thing only: deciding whether to acknowledge the PDF and fetch the green card. If it is false, the handler simply ends. ApiDownloadContractGreenCard is quieter still. It is void, it writes Entity.PATH_TO_PDF_ZELENA_KARTA when its own download succeeds, and it does nothing otherwise. So the form knows that a document is missing and drops that knowledge in both cases.

This matters because the contract itself already exists at that point. Somebody who notices a missing PDF without any explanation may reasonably think the save failed and try again. The message therefore has to say two things together: the contract is stored under this number, and these documents are not here. I also want it to say plainly that the contract should not be sent again, since that is the costly mistake.

The green card step needs to report its outcome, so I make it return a bool. The case without compulsory cover, where _flags.ContainsPovinne is false, returns true: nothing is owed, so nothing is missing. The other path returns the download result. The method is private and its call in the success handler is the one I adapt, so the signature change should not reach beyond this class.

There is a less obvious case. When the contract PDF fails, the green card is not attempted at all, yet with compulsory cover the user is still left without it. Looking only at attempted downloads would list the PDF and omit the green card. I start greenCardMissing from _flags.ContainsPovinne and overwrite it with the real outcome only if the PDF arrived and the green card step ran. For the same reason the text says the documents were not downloaded, rather than that downloading them failed, which is true for both the failed and the skipped one.

Take a contract with compulsory cover whose PDF downloads while the green card does not. Today downloaded is true, the acknowledgement runs, the green card path is not written and the handler finishes silently. With the change greenCardMissing becomes true and the warning lists only the green card. If the PDF fails on the same contract, today nothing further happens; with the change both documents are listed. If the PDF fails and ContainsPovinne is false, only the contract is listed. If the PDF arrives and there is no compulsory cover, greenCardMissing is false and no dialog appears.

I considered treating a missing document as a failed save, or sending it through the existing error dialogs next to ShowApiContractInternalError. That would be wrong, because the contract is stored and those dialogs describe a save that did not go through. The handler stays void, and FormSmlouva.Save.cs, which assigns the result of SaveContractThroughAutoAPI to a variable, should still get the same answer as now. I also leave the order alone: fetching the green card regardless of the PDF might be useful, but it is a different decision and would change which requests are made.

One warning at the end is better than one per document, since two modal boxes in a row for a single save would be tiresome. It is shown only after all steps are done, so the acknowledgement and the green card request do not wait for a click. I use an ordinary message box owned by the form, with a warning icon. What still has to be checked is whether the downloaders show a message of their own on failure; if they do, the summary is probably still useful for the contract number, but the wording should be compared. The comment at the top of the file describes the success path, so it gains a mention of the warning.

Tests should pin down the combinations of PDF outcome, green card outcome and ContainsPovinne, above all the skipped green card after a failed PDF and the silent case where everything needed has arrived. They should also confirm that the acknowledgement still runs only when the PDF was downloaded, and that the green card path is still written only on success.

@@ -4,6 +4,7 @@
  * inspection branch if one is needed, maps the form state into a Contract, and runs
  * ActionSaveContract behind a splash screen. On success it writes the returned GUID and number
  * into Entity and uses them to download the contract PDF, acknowledge it and fetch the green card.
+ * If a document is missing afterwards, it warns the user that the contract is saved without it.
  * On failure it picks an error dialog from the result state. Entity, _params and _flags are shared
  * form state that these steps read and write in that order.
  */
@@ -187,12 +188,21 @@
 
 			var downloaded = DownloadContractDocument(isTestBirthNumber);
 
+			// Without the contract PDF the green card is not attempted, so a contract with the
+			// compulsory cover is missing it until the download below says otherwise.
+			var greenCardMissing = _flags.ContainsPovinne;
+
 			// The acknowledgement and the green card are attempted only when the contract PDF was
 			// downloaded.
 			if (downloaded)
 			{
 				AcknowledgeContractDocumentDownloaded(isTestBirthNumber);
-				ApiDownloadContractGreenCard(isTestBirthNumber);
+				greenCardMissing = !ApiDownloadContractGreenCard(isTestBirthNumber);
+			}
+
+			if (!downloaded || greenCardMissing)
+			{
+				ShowApiMissingDocumentsWarning(!downloaded, greenCardMissing);
 			}
 		}
 
@@ -207,6 +217,28 @@
 			}
 
 			ShowApiSaveGeneralError(saveResult, exception);
+		}
+
+		/// <summary>
+		/// Tells the user that the contract is saved but some of its documents were not downloaded.
+		/// The contract number is read from Entity, so it must be stored there first.
+		/// </summary>
+		private void ShowApiMissingDocumentsWarning(bool contractMissing, bool greenCardMissing)
+		{
+			var text = "Smlouva č. " + Entity.SMLOUVA_CISLO + " byla úspěšně uložena, znovu ji neodesílejte.\n\n"
+				+ "Nebyly však staženy tyto dokumenty:";
+
+			if (contractMissing)
+			{
+				text += "\n- smlouva (PDF)";
+			}
+
+			if (greenCardMissing)
+			{
+				text += "\n- zelená karta";
+			}
+
+			MessageBox.Show(this, text, "AutoVIP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void ShowApiContractInternalError(ContractSaveResult saveResult)
@@ -393,13 +425,16 @@
 			}
 		}
 
-		private void ApiDownloadContractGreenCard(bool isTestBirthNumber)
+		/// <summary>
+		/// Returns false only when the contract needs a green card and it was not downloaded.
+		/// </summary>
+		private bool ApiDownloadContractGreenCard(bool isTestBirthNumber)
 		{
 			// The green card is fetched only when the contract contains the compulsory cover, as
-			// given by ContainsPovinne.
+			// given by ContainsPovinne. Otherwise there is nothing to miss.
 			if (!_flags.ContainsPovinne)
 			{
-				return;
+				return true;
 			}
 
 			var calcConfiguration = HelperCalcApiConfiguration.GetEnvironmentConfiguration();
@@ -417,6 +452,8 @@
 			{
 				Entity.PATH_TO_PDF_ZELENA_KARTA = filename;
 			}
+
+			return downloaded;
 		}
 
 
